The settings tests check persisted volumes and notification toggles only through the services after a reboot. Only two of the four switched-off notifications are read back. Nothing checks that a reopened settings popup shows the saved values. A popup that ignores saved state would pass unnoticed.

After rebooting with saved state, the basic settings test asserts that AudioService reports a MusicVolume of 0.25 and an SFXVolume of 0.75. The notification test asserts that SettingsStateService reports retention and energy refill as disabled, and its own comment says only two of the four switched-off settings are read back. Both tests stop at the service layer. The player, though, sees these values in the settings popup. If the sliders or toggles were not initialised from the saved state, the tests would still pass.

The simplest way to close that gap is to reopen the popup with the existing OpenSettings helper after the reboot and read the widgets. The helper already waits until the basic panel is active and the tabs respond, and clicking AdvancedTabButton is how the advanced panel is reached elsewhere. Reading the toggles also covers the upgrade and coins notifications. I have no service getter for those two, so I leave the service checks as they are and extend the comment to say all four are now checked through the reopened panel.

For the sliders, the test writes values as fractions of maxValue. The comparison therefore divides by maxValue, so it does not depend on the slider range. With a maximum of 4, the music slider should come back as 1, and 1 / 4 gives 0.25. With a maximum of 1, it should come back as 0.25 directly. Either way the expected fraction is 0.25, and 0.75 for SFX. Float division can drift, so I use xUnit's double overload with a precision of 3. The float operands widen to double implicitly. Under the present lines, a popup that reset the sliders to their defaults would pass. Under the new lines it fails on the fraction check.

No existing assertion is dropped or loosened; the new checks come after the current ones. The toggle checks assert all four isOn values are false after the reload. That pins down that the advanced panel reads persisted state, not just that the service does.

@@ -101,6 +101,11 @@
             Game.Await<LoginRoot>();
             Assert.Equal(0.25f, Game.Get<AudioService>().MusicVolume);
             Assert.Equal(0.75f, Game.Get<AudioService>().SFXVolume);
+            // The reopened popup must show the saved volumes on its sliders, as fractions of their
+            // maximum, whatever the slider range is.
+            var reopened = OpenSettings().BasicPanel;
+            Assert.Equal(0.25, reopened.MusicSlider.value / reopened.MusicSlider.maxValue, 3);
+            Assert.Equal(0.75, reopened.SFXSlider.value / reopened.SFXSlider.maxValue, 3);
         }
 
         [Fact]
@@ -155,9 +160,17 @@
             Game.Until(() => saved.IsCompleted, 30f, "save");
             Game.Boot(true);
             Game.Await<LoginRoot>();
-            // Only two of the four switched-off settings are read back after the reboot.
+            // Two of the four switched-off settings are read back from the service after the
+            // reboot, and all four through the reopened advanced panel.
             Assert.False(Game.Get<SettingsStateService>().GetRetentionNotificationEnabled());
             Assert.False(Game.Get<SettingsStateService>().GetEnergyRefillNotificationEnabled());
+            settings = OpenSettings();
+            Game.Click(settings.AdvancedTabButton);
+            advanced = settings.AdvancedPanel;
+            Assert.False(advanced.EnergyRefillNotificationToggle.Toggle.isOn);
+            Assert.False(advanced.UpgradeFinishedNotificationToggle.Toggle.isOn);
+            Assert.False(advanced.CoinsNotificationToggle.Toggle.isOn);
+            Assert.False(advanced.RetentionNotificationToggle.Toggle.isOn);
         }
 
         /// <summary>
